The validation answer can only be read by someone who already knows its conventions. Results arrive as bare integers, a check that was never evaluated still holds a number that reads as an error, and a date is meaningful only if a separate flag says so. Nothing states the overall outcome of a signature or a document. We want each level of the answer, from one check up to the whole reply, to say plainly how it turned out, and absent dates to read as absent. Existing members and the data exchanged with the service must stay unchanged.

The classes here are plain carriers for what the validation service returns. A check has a SeEvalua flag, an integer EstadoRespuesta and a text. The class summary gives the scale in prose: 2 with success, 1 with a warning, 0 with an error. That sentence is the only place where the whole scale is spelled out. Any code that wants to show a result has to repeat the numbers and also remember which flag governs which value.

The sharpest trap is the pairing of SeEvalua and EstadoRespuesta. An int that nobody fills is 0, and 0 is the error value. A check with SeEvalua false and EstadoRespuesta 0 therefore reads as a failure to anyone who looks at the integer alone. The comment on EstadoRespuesta adds a second trap: numbers outside 2, 1 and 0 pass through unchecked, so a reader that tests only for 0 and 1 silently treats a 7 as a pass.

The dates have the same problem. The comment on FechaEstampaDeTiempo says outright that DateTime cannot be null and that the date is to be read only when TieneFechaEstampaDeTiempo is true. The class knows the rule but leaves every reader to apply it. FechaDeLaEstamaDeTiempo, on the official date check, is also a plain DateTime, and it belongs to a check that may not have been evaluated at all.

My approach is to let each class interpret its own data. I introduce an enum, EstadoDeVerificacion, with Error, Desconocido, Advertencia, Exito and NoEvaluado, and an ObtengaElEstado method on the check, the guarantee of validity over time, the signature detail, the signature, the document result and the outer reply. The two dates each get a method returning a nullable DateTime. The knowledge then sits next to the fields it is about, in one place.

The obvious alternative is to turn EstadoRespuesta and Resultado into enum properties. I reject that because existing readers of those integers would stop compiling or need casts, and an out-of-range number would still slip through, since a C# enum variable can hold any underlying value. Keeping the integers as they are and interpreting them separately costs nothing to anyone who uses them today.

The second choice is methods rather than computed properties. The program reads Respuesta with a DataContractJsonSerializer, and these classes carry no serialization attributes in the lines I touch, so the public properties effectively are the contract. That serializer skips most properties without a setter, but get-only collections are a special case, and some other serializer might well write out computed values. A method is never part of the contract, so the exchanged shape cannot change by accident. I record this in the header comment, because somebody will be tempted to convert them later.

Combining results needs one rule, and the enum's order supplies it. The members are declared from most to least serious, so the outcome of a group is simply its minimum. NoEvaluado comes last, which means it only wins when there is nothing else, and an empty group also yields NoEvaluado through DefaultIfEmpty. The price is that the enum's numbers do not match the service's: Error is 0 in both, but Exito is 3 here and 2 there. A direct cast would be wrong, so the translation goes through a single switch and the enum's comment warns about it.

I place Desconocido directly after Error and ahead of Advertencia. An unfamiliar number must not be mistaken for success, yet calling it an error would claim something the service did not say. With this order a signature that has one unreadable result and several good ones is reported as Desconocido, while a genuine error elsewhere still takes precedence.

Take a check with SeEvalua false and EstadoRespuesta 0. Today the only thing to read is the 0, which the scale calls an error; with the change its state is NoEvaluado. If SeEvalua is true, the same 0 gives Error, a 1 gives Advertencia, a 2 gives Exito and a 7 gives Desconocido. Now take a valid signature with its integrity guarantee true, a Resultado of 2, four checks at 2, Revocacion at 1 and Vigencia not evaluated. Today no member states the combined outcome of those results; afterwards the detail gives Advertencia, and so does the signature.

For the signature I look at the service's own verdicts before the checks. If OcurrioUnError is true, or EsValida or GarantiaDeIntegridadYAutenticidad is false, the state is Error no matter what the individual results say, because the checks must not be able to soften an explicit rejection. Otherwise the most serious of the guarantee over time and the detail decides. One consequence deserves attention: a signature with EsValida true but a guarantee Resultado of 0 comes out as Error. That follows the documented scale, and EsValida remains available to anyone who needs only that narrower answer.

The document level takes the worst of its signatures and then considers the warning about changes in the PDF. When DebeMostrarLaAdvertencia is true I add an Advertencia to the group, so a document whose signatures are all fine is still reported with a warning, while one with a failed signature stays at Error. A signature without any result does not drag down others that have one, in keeping with the general rule.

A reply or a document result whose FueExitosa is false gives NoEvaluado, not Error. The call failed or the document could not be validated, so there is no finding about the signatures, and presenting that as a bad signature would mislead. The program already produces a Respuesta with nothing but FueExitosa = false, and its nested document result is null, so this is an ordinary input; the flag is tested first and a null result is covered too. A missing Firmas list, a missing detail or a missing individual check is treated the same way, as the absence of a result.

The comments need care where their meaning shifts. The one on EstadoRespuesta stays true about the integer but should now say what becomes of an unexpected number. The class summary should point readers to ObtengaElEstado. The only new import is System.Linq. Coordinador brings these nested types in through a static import according to the header, so the enum's name becomes available there too; a clash with an existing name is improbable, but a full build should confirm it.

Tests should pin down the translation of 2, 1, 0 and an out-of-range value, and the unevaluated check that holds 0. They should cover the precedence of Error over Desconocido over Advertencia, the signature rejected by EsValida despite perfect checks, the PDF warning on top of good signatures, and the empty reply giving NoEvaluado. For the dates, both flag values matter: null when it is false, the stored value when it is true. A final test should serialize a populated Respuesta and check that no member for the computed states appears in the JSON, since that is the promise most easily broken later.

@@ -4,18 +4,65 @@
  * FueExitosa tells whether the call itself worked. RespuestaAlValidarElDocumento carries the
  * result for the document, with an overall summary and a list of per-signature details. Each
  * signature's DetalleDeLaFirma holds six checks, all built on ResultadoDeVerificacion.
+ * The ObtengaElEstado methods, from a single check up to Respuesta, read those results as an
+ * EstadoDeVerificacion. They are methods, not properties, to stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos
 {
     /// <summary>
     /// Respuesta del servicio de validación de documentos. Los resultados de cada verificación
     /// (EstadoRespuesta, Resultado) son enteros: 2 con éxito, 1 con advertencia y 0 con error.
+    /// ObtengaElEstado los interpreta en cada nivel de la respuesta.
     /// </summary>
     public class RespuestaValidacion
     {
+        /// <summary>
+        /// Declared from the most to the least serious, so the lowest value of a group decides its
+        /// outcome. These numbers are not the service's 2/1/0: never cast one to the other.
+        /// </summary>
+        public enum EstadoDeVerificacion
+        {
+            Error,
+
+            /// <summary>
+            /// The service sent a number outside the 2/1/0 scale.
+            /// </summary>
+            Desconocido,
+
+            Advertencia,
+
+            Exito,
+
+            /// <summary>
+            /// There is no result to read. It never outweighs a result that does exist.
+            /// </summary>
+            NoEvaluado
+        }
+
+        private static EstadoDeVerificacion InterpreteElResultado(int elResultado)
+        {
+            switch (elResultado)
+            {
+                case 2:
+                    return EstadoDeVerificacion.Exito;
+                case 1:
+                    return EstadoDeVerificacion.Advertencia;
+                case 0:
+                    return EstadoDeVerificacion.Error;
+                default:
+                    return EstadoDeVerificacion.Desconocido;
+            }
+        }
+
+        private static EstadoDeVerificacion ObtengaElMasGrave(IEnumerable<EstadoDeVerificacion> losEstados)
+        {
+            return losEstados.DefaultIfEmpty(EstadoDeVerificacion.NoEvaluado).Min();
+        }
+
         public class Respuesta
         {
             /// <summary>
@@ -41,6 +88,19 @@
             public string Tamano { get; set; }
 
             public RespuestaAlValidarElDocumento RespuestaAlValidarElDocumento { get; set; }
+
+            /// <summary>
+            /// The document's state, or NoEvaluado when the call failed or brought no result.
+            /// </summary>
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                if (!FueExitosa || RespuestaAlValidarElDocumento == null)
+                {
+                    return EstadoDeVerificacion.NoEvaluado;
+                }
+
+                return RespuestaAlValidarElDocumento.ObtengaElEstado();
+            }
         }
 
         public class RespuestaAlValidarElDocumento
@@ -64,6 +124,27 @@
             public ResumenDelResultadoDeValidacion Resumen { get; set; }
 
             public List<Firma> Firmas { get; set; }
+
+            /// <summary>
+            /// The most serious state among the signatures, and at least a warning when the service
+            /// asks to warn about changes in the PDF. NoEvaluado if it could not be validated.
+            /// </summary>
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                if (!FueExitosa || Firmas == null)
+                {
+                    return EstadoDeVerificacion.NoEvaluado;
+                }
+
+                var losEstados = Firmas.Select(laFirma => laFirma.ObtengaElEstado()).ToList();
+
+                if (ResultadoAdvertenciaCambiosEnDocumentoPDf?.DebeMostrarLaAdvertencia == true)
+                {
+                    losEstados.Add(EstadoDeVerificacion.Advertencia);
+                }
+
+                return ObtengaElMasGrave(losEstados);
+            }
         }
 
         public class ResultadoAdvertenciaCambiosEnDocumentoPDf
@@ -98,6 +179,14 @@
             /// </summary>
             public DateTime FechaEstampaDeTiempo { get; set; }
 
+            /// <summary>
+            /// The timestamp's date, or null when the signature has none.
+            /// </summary>
+            public DateTime? ObtengaLaFechaEstampaDeTiempo()
+            {
+                return TieneFechaEstampaDeTiempo ? FechaEstampaDeTiempo : (DateTime?) null;
+            }
+
             public bool GarantiaDeIntegridadYAutenticidad { get; set; }
 
             public bool GarantiaDeValidezEnElTiempo { get; set; }
@@ -122,6 +211,24 @@
             public GarantiaDeValidezEnElTiempo GarantiaDeValidezEnElTiempo { get; set; }
 
             public DetalleDeLaFirma Detalle { get; set; }
+
+            /// <summary>
+            /// The most serious finding about the signature. An explicit rejection by the service
+            /// is an error whatever the single checks say.
+            /// </summary>
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                if (OcurrioUnError || !EsValida || !GarantiaDeIntegridadYAutenticidad)
+                {
+                    return EstadoDeVerificacion.Error;
+                }
+
+                return ObtengaElMasGrave(new[]
+                {
+                    GarantiaDeValidezEnElTiempo?.ObtengaElEstado() ?? EstadoDeVerificacion.NoEvaluado,
+                    Detalle?.ObtengaElEstado() ?? EstadoDeVerificacion.NoEvaluado
+                });
+            }
         }
 
         public class AutoriaDelFirmante
@@ -142,6 +249,11 @@
             public int Resultado { get; set; }
 
             public string Mensaje { get; set; }
+
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                return InterpreteElResultado(Resultado);
+            }
         }
 
         public class DetalleDeLaFirma
@@ -161,6 +273,22 @@
             public Revocacion Revocacion { get; set; }
 
             public FechaOficialDeLaFirma FechaOficialDeLaFirma { get; set; }
+
+            /// <summary>
+            /// The most serious state among the six checks; those that are missing do not count.
+            /// </summary>
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                var lasVerificaciones = new ResultadoDeVerificacion[]
+                {
+                    JerarquiaDeConfianza, Integridad, Vigencia, TipoDeCertificado, Revocacion,
+                    FechaOficialDeLaFirma
+                };
+
+                return ObtengaElMasGrave(lasVerificaciones
+                    .Where(laVerificacion => laVerificacion != null)
+                    .Select(laVerificacion => laVerificacion.ObtengaElEstado()));
+            }
         }
 
         /// <summary>
@@ -172,11 +300,19 @@
 
             /// <summary>
             /// An int rather than an enum, so values other than 2, 1 or 0 pass through without any
-            /// check.
+            /// check. ObtengaElEstado reports those as Desconocido.
             /// </summary>
             public int EstadoRespuesta { get; set; }
 
             public string Respuesta { get; set; }
+
+            /// <summary>
+            /// Looks at SeEvalua first: without it, a 0 in EstadoRespuesta is not an error.
+            /// </summary>
+            public EstadoDeVerificacion ObtengaElEstado()
+            {
+                return SeEvalua ? InterpreteElResultado(EstadoRespuesta) : EstadoDeVerificacion.NoEvaluado;
+            }
         }
 
         /// <summary>
@@ -208,6 +344,14 @@
             /// Only this check carries a date of its own, in addition to the common fields.
             /// </summary>
             public DateTime FechaDeLaEstamaDeTiempo { get; set; }
+
+            /// <summary>
+            /// The date of this check, or null when the check was not evaluated.
+            /// </summary>
+            public DateTime? ObtengaLaFechaDeLaEstampaDeTiempo()
+            {
+                return SeEvalua ? FechaDeLaEstamaDeTiempo : (DateTime?) null;
+            }
         }
     }
 }
